The code that talks to the profile API on this page is written out twice. The profile update and the profile refresh each build the same multipart body by hand: the same boundary literal and the same username, password and api_key parts, followed by the same header setup and the same WebClient reset. The two copies differ only in the endpoint, the completion handler and whether a records part is present. Any change to the credential parts or the headers has to be made twice, and the copies can easily drift apart. The requests sent to the server must stay byte for byte the same.

Right now updateSysLoc and getUserProfile both do the same groundwork before they upload. Each sets perfProBar to indeterminate, nulls webClient, calls GC.Collect and creates a new WebClient. Each declares a local boundary with the literal "---------------------------7d935033608e2" and fills a StringBuilder with three parts: username, password and api_key. Each then closes the body with a final "--" plus the boundary line, stores it in postData, sets Content-Length to the UTF-8 byte count, sets Content-Type with the boundary, attaches a completion handler and calls UploadStringAsync. The one real difference is that updateSysLoc serializes ogsl with DataContractJsonSerializer and adds it as a records part before the closing boundary line.

This duplication exists because getUserProfile was most likely written by copying updateSysLoc and removing the records part. The risk is concrete. The boundary literal appears twice, once in each method. The username part is also written in a different shape from the others: a header-only AppendFormat followed by a separate "{0}\r\n" value line, while the other parts use a single combined format. Both shapes produce the same text today. That is exactly the kind of detail that goes wrong when someone later edits only one copy.

I plan to factor the common work into two private helpers. The first appends one form part, meaning the "--" plus boundary line, the Content-Disposition line naming the field, a blank line, and the value followed by CRLF. The second does the whole send: it resets the progress bar and the WebClient, appends the three credential parts, appends a records part only when it receives a non-null records string, writes the closing boundary, sets both headers, attaches the handler and starts the upload. The boundary becomes one private constant on the page. updateSysLoc shrinks to the JSON serialization plus one call, and getUserProfile becomes one call that passes null for records.

The send helper takes a Uri, not the raw ClassMainData member. Each caller builds it with new UriBuilder(...).Uri exactly as before. That way I make no assumption about whether sysAPIUrlupdateUserProfile and sysAPIUrlgetUserProfile are strings or Uris, because UriBuilder accepts both and the existing construction simply moves into the argument. The handler is passed as an UploadStringCompletedEventHandler built the same way the file already builds it. The helper then subscribes it to the fresh WebClient. So the earlier guarantee still holds: only the current request's handler is attached, and handlers from earlier calls stay on the discarded instance.

The body must not change, since the server parses it. For a login account "demo", password "pw" and the update case, the current code produces "--B\r\n", then "Content-Disposition: form-data; name=\"username\";\r\n\r\n", then "demo\r\n", then the password part, the api_key part, the records part holding the serialized JSON, and finally "--B\r\n", where B is the boundary literal. With one shared format per part, the username part becomes "--B\r\n" plus "Content-Disposition: form-data; name=\"username\";\r\n\r\ndemo\r\n". Those are the same characters in the same order. The other parts already used that exact format string. For the refresh case, the current code writes the three credential parts and then the closing line with no records part. Passing null keeps that, because the records part is skipped only for null.

I also check whether null can come in by accident on the update path. postString comes from Encoding.UTF8.GetString on the serializer's output, so it is never null, and the update request always carries its records part as it does now. An empty string would still produce a records part, which also matches today's behaviour, since the current code appends whatever postString holds.

Values are passed as format arguments and never used as format strings, so a password containing braces behaves as before. Content-Length is still computed from the final postData with Encoding.UTF8.GetByteCount, so multi-byte characters in a name or a JSON value are counted the same way. postData is still overwritten by every request, as its doc comment says. The field now gets its value inside the shared sender on behalf of both callers, which keeps that comment true.

One ordering detail changes slightly. perfProBar.IsIndeterminate and the WebClient reset now happen after updateSysLoc serializes ogsl, not before. The serialization runs synchronously on the UI thread, so nothing renders in between. The visible effect is the same: the bar turns indeterminate before the upload starts and is cleared by the completion handlers, which I leave untouched. Neither completion handler, the error parsing, nor the chaining from a success_text of "ok" into getUserProfile is affected.

I considered a smaller step: hoisting only the boundary into a constant and leaving the two methods otherwise intact. That fixes the duplicated literal but still leaves two copies of the credential parts, the header code and the WebClient reset, and those are what would need to change together if, for example, another credential field were added. I also considered moving the JSON serialization into the helper. But only the update uses a records part, and making the helper depend on updateUserProfile would tie the generic sender to one payload type. Passing the already-serialized string keeps it neutral.

The existing comments about each multipart part's shape, the Content-Length byte count and the fresh WebClient move along with the code they describe. The comment about updateSysLoc_UploadStringComplete running when the request completes stays beside the call in updateSysLoc. A test should capture the exact postData string for both requests, using fixed settings values, and compare it with today's output character by character. It should also check that the refresh body contains no records part and that both requests report the same Content-Length as before.

@@ -41,6 +41,10 @@
         private updateUserProfile ogsl = new updateUserProfile();
         private string choiceItem = "";
         /// <summary>
+        /// Separates the multipart parts of every request this page sends.
+        /// </summary>
+        private const string formBoundary = "---------------------------7d935033608e2";
+        /// <summary>
         /// False while the lists are being filled, so the SelectionChanged raised by preselecting
         /// the default does not start a server update; it stays false until the first fill ends.
         /// </summary>
@@ -131,27 +135,6 @@
         }
 
         private void updateSysLoc() {
-            perfProBar.IsIndeterminate = true;
-            // A fresh WebClient for each request means only this request's completion handler is
-            // attached; handlers added by earlier calls stay on the discarded instance.
-            webClient = null;
-            GC.Collect();
-            webClient = new WebClient();
-            string boundary = "";
-            boundary = "---------------------------7d935033608e2";
-            StringBuilder sb = new StringBuilder();
-            // Each multipart part opens with -- plus the boundary, then a Content-Disposition line
-            // naming the field, a blank line and the value.
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n",
-                            "username");
-            sb.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
-                            "password", Settings.loginPassword.Value);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
-                            "api_key", "YOUR_API_KEY");
             // The records part is ogsl serialized as JSON with DataContractJsonSerializer and
             // decoded back into UTF-8 text.
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(updateUserProfile));
@@ -163,21 +146,10 @@
             stream1.Close();
             // 轉成字串
             String postString = Encoding.UTF8.GetString(data, 0, data.Length);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
-                            "records", postString);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            postData = sb.ToString();
-            // Content-Length is the UTF-8 byte count rather than the character count, because the
-            // values may hold multi-byte characters.
-            webClient.Headers[HttpRequestHeader.ContentLength] = Encoding.UTF8.GetByteCount(postData).ToString();
-            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" +
-                                                                boundary;
-            UriBuilder uriBuilder = new UriBuilder(ClassMainData.sysAPIUrlupdateUserProfile);
-            webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(updateSysLoc_UploadStringComplete);
             // Completes asynchronously; updateSysLoc_UploadStringComplete runs when the server
             // replies or the request fails.
-            webClient.UploadStringAsync(uriBuilder.Uri, "POST", postData);
+            postCredentials(new UriBuilder(ClassMainData.sysAPIUrlupdateUserProfile).Uri, postString,
+                            new UploadStringCompletedEventHandler(updateSysLoc_UploadStringComplete));
         }
 
         private void updateSysLoc_UploadStringComplete(object sender, UploadStringCompletedEventArgs e)
@@ -273,31 +245,8 @@
         /// </summary>
         private void getUserProfile()
         {
-            perfProBar.IsIndeterminate = true;
-            webClient = null;
-            GC.Collect();
-            webClient = new WebClient();
-            string boundary = "";
-            boundary = "---------------------------7d935033608e2";
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n",
-                            "username");
-            sb.AppendFormat("{0}\r\n", Settings.loginAccount.Value);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
-                            "password", Settings.loginPassword.Value);
-            sb.AppendFormat("--{0}\r\n", boundary);
-            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
-                            "api_key", "YOUR_API_KEY");
-            sb.AppendFormat("--{0}\r\n", boundary);
-            postData = sb.ToString();
-            webClient.Headers[HttpRequestHeader.ContentLength] = Encoding.UTF8.GetByteCount(postData).ToString();
-            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" +
-                                                                boundary;
-            UriBuilder uriBuilder = new UriBuilder(ClassMainData.sysAPIUrlgetUserProfile);
-            webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(getUserProfile_UploadStringComplete);
-            webClient.UploadStringAsync(uriBuilder.Uri, "POST", postData);
+            postCredentials(new UriBuilder(ClassMainData.sysAPIUrlgetUserProfile).Uri, null,
+                            new UploadStringCompletedEventHandler(getUserProfile_UploadStringComplete));
         }
 
         private void getUserProfile_UploadStringComplete(object sender, UploadStringCompletedEventArgs e)
@@ -331,6 +280,48 @@
         }
 
         /// <summary>
+        /// Appends one multipart part: -- plus the boundary, then a Content-Disposition line naming
+        /// the field, a blank line and the value.
+        /// </summary>
+        private void appendFormPart(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("--{0}\r\n", formBoundary);
+            sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\";\r\n\r\n{1}\r\n",
+                            name, value);
+        }
+
+        /// <summary>
+        /// Posts the username, password and api_key parts, followed by a records part when records
+        /// is not null, to address and reports the result to onComplete.
+        /// </summary>
+        private void postCredentials(Uri address, string records, UploadStringCompletedEventHandler onComplete)
+        {
+            perfProBar.IsIndeterminate = true;
+            // A fresh WebClient for each request means only this request's completion handler is
+            // attached; handlers added by earlier calls stay on the discarded instance.
+            webClient = null;
+            GC.Collect();
+            webClient = new WebClient();
+            StringBuilder sb = new StringBuilder();
+            appendFormPart(sb, "username", Settings.loginAccount.Value);
+            appendFormPart(sb, "password", Settings.loginPassword.Value);
+            appendFormPart(sb, "api_key", "YOUR_API_KEY");
+            if (records != null)
+            {
+                appendFormPart(sb, "records", records);
+            }
+            sb.AppendFormat("--{0}\r\n", formBoundary);
+            postData = sb.ToString();
+            // Content-Length is the UTF-8 byte count rather than the character count, because the
+            // values may hold multi-byte characters.
+            webClient.Headers[HttpRequestHeader.ContentLength] = Encoding.UTF8.GetByteCount(postData).ToString();
+            webClient.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" +
+                                                                formBoundary;
+            webClient.UploadStringCompleted += onComplete;
+            webClient.UploadStringAsync(address, "POST", postData);
+        }
+
+        /// <summary>
         /// Opens the data download page from the application bar.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
